A help node whose topic id is missing or is not a number ends up with context 0, and so does every node created with only a help type. Nothing shows this, even when the node sits under one that has a perfectly good topic. Let a node opt in to reporting the topic of its nearest ancestor that has one in the same help file. The order in which the tree is built must not matter, and a replaced child must stop following its old parent. A node's own topic always wins, and nodes that do not opt in behave as today.

Both constructors can leave a node without a topic. The first parses a string looked up from the topic ids, and when that string is missing or is not an integer, the id stays at 0 and is assigned to Context as it is. The second takes a help type and never touches Context, so it stays at 0 as well. Neither case throws or tells the caller anything.

The Context property is a plain auto-property, so whatever the constructor or a caller stores is what a reader gets. A detail view with no dedicated topic therefore reports 0 even though the view that contains it may have a topic that covers it. For a help tree the natural answer is the closest topic above, and the node has no way to offer it.

This has to be a choice and not new default behaviour. Some node may report 0 on purpose, for instance because it is meant to be found by its text fragment, and a reader probably treats 0 as the absence of a topic. So I want a boolean that is false by default. With it off, the getter returns the stored number and every existing node reads exactly as it does now.

I make the option a settable property and not another constructor parameter. Two constructors can produce a topicless node, and a parameter would mean an extra overload of each. A property called InheritContext works with either one through an object initializer, and it can also be set after the node is built. It applies only to the node it is set on: children do not pick it up, which keeps the effect easy to predict.

The simplest implementation would copy the parent's Context into the child inside the indexer's setter. That breaks as soon as the tree is built from the bottom up. If a leaf is attached to a middle node before the middle node is attached to a root with topic 1200, the copy takes 0 from the middle node and never learns about 1200. It would also go stale if the root's topic were changed later. I prefer to resolve the value when it is read.

Resolving on read needs a route upwards. ParentId is only a string, and nothing turns it back into a node, so each HelpNode needs a private reference to the node it is attached to. The indexer is the one place where children are stored, so that is where the reference is set. A child that is some other implementation of IHelpNode10 has no such field, so it is stored as before and simply takes no part in this.

Take a root with topic 1200 and a child whose topic string is missing. Today the child's Context is 0. With the option on, the getter sees that its own value is 0, steps to the root, finds 1200 and returns it. With the option off it still returns 0. If the child has its own topic 1310, it returns 1310 whether the option is on or off, because the stored value is checked first.

The search should look at the stored value of each ancestor and not at its Context property. Suppose the leaf opts in, the middle node has no topic and does not opt in, and the root has 1200. Reading the middle node's Context would give 0 and end the search there, although the root has a usable topic. Walking the stored values gives 1200. The middle node still reports 0 for itself, since it never asked for anything else.

A topic number only means something together with the help file it belongs to. Both constructors set HelpLocationId to the same value, but the interface lets a caller change it. If an ancestor points at a different help file, its number could open an unrelated page for the child. The walk therefore skips ancestors whose HelpLocationId differs and carries on upwards. If no ancestor qualifies, the result is 0, the same as without the option.

Replacing a child needs care. Today, assigning to an existing key just overwrites the dictionary entry. With a parent reference in place, the node that was pushed out would keep reading topics from a tree it no longer belongs to, so its reference has to be cleared. There are two traps: the same node may be assigned to the same key again, or it may also be stored under a second key. Checking after the store whether the dictionary still contains the node covers both. A node that has since been attached elsewhere is also left alone, because its reference no longer points at this parent.

A live upward walk also introduces the risk of an endless loop. Nothing in the setter stops someone from attaching a node to itself or to one of its own descendants, and until now that store caused no trouble in this property. I do not want to start throwing there, since that would change what existing callers get. Before recording the reference I walk up from the new parent, and if the child is already on that path I leave its reference as it was. The assignment itself still goes through. As every reference is checked this way, the chain always ends and the getter cannot hang.

The setter's failures keep their present shape. A null child already fails at the Id line, before the new code is reached. A null id makes the dictionary throw ArgumentNullException, and the lookup for the earlier child now raises that same exception type just before the store would have. Writing to Context still stores a number on the node itself, so assigning a nonzero value overrides anything inherited, and assigning 0 to a node that opts in sends it back to its ancestors. HelpType is not altered by any of this. Whether the host uses Context for every help type still has to be checked by whoever turns the option on.

The comments in both constructors say that Context becomes or stays 0. That is no longer the whole story once a node can opt in, so they need to describe the stored topic and mention the exception. The summary on Context should also explain that the value can come from an ancestor, since a reader of the property would not otherwise expect it.

Tests should pin down the default first: a topicless child under a parent with 1200 reads 0. With the option on it should read 1200, including when the tree is assembled leaf first and when a middle node has not opted in. Further cases are a child with its own topic, an ancestor with another HelpLocationId, a parent whose Context changes after attachment, and a replaced child that goes back to 0. Assigning the same child to its key twice should leave it inheriting. Finally, a node attached to itself with the option on should read 0 and return promptly.

@@ -13,6 +13,13 @@
     {
         #region Private Members
         private Dictionary<string,IHelpNode10> HelpNodeChildren = new Dictionary<string,IHelpNode10>();
+
+        // The topic id stored on this node itself. 0 means that the node has no topic of its own.
+        private int OwnContext;
+
+        // The node this one is attached to, or null. ParentId is only a string and does not lead
+        // back to the node. Attach keeps the chain of parents free of loops.
+        private HelpNode ParentNode;
         #endregion
         #region Public Constructors
         /// <summary>
@@ -23,8 +30,9 @@
         public HelpNode(string regularExpressionFragment, string contextId)
         {
             int id = 0;
-            // If the topic id is missing or is not an integer, TryParse leaves id at 0, and
-            // Context becomes 0 without an exception being thrown.
+            // If the topic id is missing or is not an integer, TryParse leaves id at 0, and the
+            // node has no topic of its own. No exception is thrown. Context then reads as 0,
+            // unless InheritContext is set and an ancestor has a topic.
             int.TryParse(Plugin.HelpTopicIds.GetString(contextId,Plugin.Culture), out id);
             Context = id;
             HelpType = default(HelpType);
@@ -39,7 +47,8 @@
         /// <param name="regularExpressionFragment">Regular expression, which looks for a specific view in the help file.</param>
         public HelpNode(string regularExpressionFragment, HelpType helpType)
         {
-            // Context is never set by this constructor, so it stays at 0.
+            // Context is never set by this constructor, so the node has no topic of its own.
+            // Context reads as 0, unless InheritContext is set and an ancestor has a topic.
             HelpType = helpType;
             HelpLocationId = "UserAccess_Helpfile";
             RegularExpressionFragment = regularExpressionFragment;
@@ -66,8 +75,13 @@
                 // A child with no fragment of its own falls back to its key. For example, a child
                 // added as this["Upload"] with an empty fragment searches for "Upload".
                 value.RegularExpressionFragment = (String.IsNullOrEmpty(value.RegularExpressionFragment))?id:value.RegularExpressionFragment;
-                // Assigning to an existing key replaces the earlier child.
+                // Assigning to an existing key replaces the earlier child, which then no longer
+                // inherits a topic from this node.
+                IHelpNode10 replaced;
+                HelpNodeChildren.TryGetValue(id, out replaced);
                 HelpNodeChildren[id] = value;
+                Detach(replaced as HelpNode);
+                Attach(value as HelpNode);
 
             }
         }
@@ -118,14 +132,48 @@
         }
 
         /// <summary>
-        /// Specifies which context this help would have
+        /// Specifies which context this help would have. If the node has no topic of its own and
+        /// InheritContext is set, this is the topic of the nearest ancestor that has one in the
+        /// same help file. It is 0 if there is no topic.
         /// </summary>
         public int Context
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                if (OwnContext != 0 || !InheritContext)
+                {
+                    return OwnContext;
+                }
+                for (HelpNode ancestor = ParentNode; ancestor != null; ancestor = ancestor.ParentNode)
+                {
+                    // A topic id is only meaningful within its own help file.
+                    if (ancestor.OwnContext != 0 && ancestor.HelpLocationId == HelpLocationId)
+                    {
+                        return ancestor.OwnContext;
+                    }
+                }
+                return 0;
+            }
+            set
+            {
+                OwnContext = value;
+            }
+        }
+
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Specifies whether a node without a topic of its own reports the topic of an ancestor as
+        /// its Context. The default is false. The setting is not passed on to children.
+        /// </summary>
+        public bool InheritContext
+        {
+            get;
+            set;
+        }
 
         #endregion
 
@@ -143,5 +191,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Makes this node the one that the child inherits from
+        /// </summary>
+        private void Attach(HelpNode child)
+        {
+            if (child == null)
+            {
+                return;
+            }
+            // A child that is this node or one of its ancestors would close a loop, and Context
+            // would never finish. Such a child keeps the parent it had.
+            for (HelpNode node = this; node != null; node = node.ParentNode)
+            {
+                if (node == child)
+                {
+                    return;
+                }
+            }
+            child.ParentNode = this;
+        }
+
+        /// <summary>
+        /// Stops a replaced child from inheriting, unless it is still stored under some key here
+        /// or has been attached to another node since
+        /// </summary>
+        private void Detach(HelpNode child)
+        {
+            if (child != null && child.ParentNode == this && !HelpNodeChildren.ContainsValue(child))
+            {
+                child.ParentNode = null;
+            }
+        }
+
+        #endregion
     }
 }
